The toolbox's SelectedCategory always reads as null and ignores what is assigned to it, so code cannot tell which tab is open or open another. It should report the open tab's name and switch to the tab with an assigned name, ignoring unknown names.

SelectedCategory is a stub today: the getter returns null and the setter body is empty. The toolbox does track the open tab, because TabPageButton_Click compares m_activeButtonIndex with the index of the clicked header. That state can only be changed by a user's click or by InitializeToolbox, which opens the last tab, and the property never exposes it. Suppose there are three tabs named A, B and C, with C open. Reading SelectedCategory gives null, and assigning "A" leaves C open. With the change, the read gives "C", the assignment opens A, and the next read gives "A".

Switching tabs has to rearrange the headers as well as refill the list, so the setter must not take a shortcut that only changes the items. I move the body of the click handler into ShowTab, which takes a tab index, and let both the click and the setter call it. ShowTab looks up its button in m_tabPageButtons, and the handler still reads the index from Tag. Calling PerformClick on the header would be shorter, but it does nothing when the button cannot be selected, for example while the toolbox is hidden. A property assignment should not depend on that.

I match on the button's Name, which carries the tab's Name, and not on the header text. The text is meant for display and is probably more likely to change. The comparison is exact, so "a" does not open A. An unknown name or null leaves the current tab open without an exception, as every assignment does now. Assigning the open tab's own name reaches the existing same-index check in ShowTab and does nothing.

The designer tests create the toolbox with a host in the initializer, but the property can also be used before any host is set, when m_tabPageButtons is still null. The getter then returns null and the setter returns quietly, as they do today. An empty button array also reads as null. Tests should pin down the name after initialization, a switch by name followed by a read, an unknown name that changes nothing, and both accessors on a toolbox without a host.

@@ -92,9 +92,16 @@
 
 		private void TabPageButton_Click(object sender, EventArgs e)
 		{
-			Button button = (Button)sender;
 			// Tag holds the tab index set in CreateButtons.
-			int buttonIndex = (int)button.Tag;
+			ShowTab((int)((Button)sender).Tag);
+		}
+
+		/// <summary>
+		/// Does what a click on the tab's header does; setting SelectedCategory comes here too.
+		/// </summary>
+		void ShowTab(int buttonIndex)
+		{
+			Button button = m_tabPageButtons[buttonIndex];
 
 			//If the same button is clicked do nothing.
 			if (m_activeButtonIndex == buttonIndex)
@@ -327,10 +334,20 @@
 		{
 			get
 			{
-				return null;
+				// There is no category before the first host is set or when no tabs exist.
+				if (m_tabPageButtons == null || m_tabPageButtons.Length == 0)
+					return null;
+				// Each header button carries the Name of its tab.
+				return m_tabPageButtons[m_activeButtonIndex].Name;
 			}
 			set
 			{
+				if (m_tabPageButtons == null)
+					return;
+				// A name that matches no tab leaves the current one open.
+				int tabIndex = Array.FindIndex(m_tabPageButtons, b => b.Name == value);
+				if (tabIndex >= 0)
+					ShowTab(tabIndex);
 			}
 		}
 
